Returning a field from the chosen list to the available list breaks the ordering. A single field goes to the bottom of the list, and "remove all" appends everything in chosen-column order. Users then have to hunt for a field they just took out. Returned fields should go back to their normal sorted place: common Qto fields first in their fixed order, then the rest by display name.

The available list is sorted only when it is built. `SortFields` ranks each field by `QtoCommonFields.IndexOf(f.Name)`, pushing unknown names to `int.MaxValue`, then breaks ties by `DisplayName`. After that, moving fields into the chosen list only removes items, so what remains stays sorted. The reverse direction breaks it. `RemoveField` calls `AvailableFields.Add(f)`, and its own comment says the field "is appended at the end rather than re-sorted". `RemoveAll` also appends every chosen field in column order. After a few round trips the list no longer follows any order the user can rely on.

The obvious alternative is to rebuild the list by assigning `AvailableFields = new ObservableCollection<ScheduleField>(SortFields(...))`, as the load paths do. I would rather keep the existing collection instance. The combine dialog's VM reads `_vm.AvailableFields` directly, and in-place inserts keep the bound list's selection and scroll state instead of resetting them. So I want a way to insert one field at its sorted position. To be sure that insert agrees with the initial sort, I pull the rank calculation out of the `SortFields` lambda into a `SortRank` helper. `SortFields` then uses `SortRank`, and a comparison helper uses the same `SortRank` plus `Comparer<string>.Default` on `DisplayName`. That comparer is the same default comparer `ThenBy` uses, so the two orders cannot drift apart.

The insert walks the list and stops at the first field that compares greater than the returned one. Because it skips past equal fields (`<= 0`), a tie lands after existing items of the same rank and name, which matches the stable `OrderBy`. Placeholder fields from edit mode (Source "Saved") have names such as "Qty_NetVolume" shown as "NetVolume". They probably get rank `int.MaxValue` and sort by display name like any other non-common field. A null `DisplayName` is handled by the default comparer. The walk is linear, so `RemoveAll` is quadratic. Field lists are small enough that this does not matter. `RemoveField` still sets `SelectedAvailable = f`, so the returned field stays selected at its new position. Its comment has to say the field is placed in sorted order now.

For an example, say Available holds the common Qto fields followed by "Area" and "Width", and the user returns "Height", which is not a common field. Today it ends up after "Width". With the change it lands between "Area" and "Width". A returned common Qto field used to go to the bottom; now it goes back inside the Qto group at its `IndexOf` position. For `RemoveAll` with chosen fields "Width", "Area", both now fall into place alphabetically instead of being appended in that order.

A test should check three things. First, removing a single non-common field from a sorted Available list leaves the list equal to `SortFields` of its own contents. Second, after `RemoveAll` the Available list is fully sorted and the chosen list is empty. Third, ties keep their relative order.

@@ -389,14 +389,31 @@
         /// </summary>
         private static IEnumerable<ScheduleField> SortFields(IEnumerable<ScheduleField> fields)
             => fields
-                .OrderBy(f =>
-                {
-                    // Fields not in the common Qto list sort after all of them (int.MaxValue).
-                    // They are then ordered by display name.
-                    var i = QtoCommonFields.IndexOf(f.Name);
-                    return i < 0 ? int.MaxValue : i;
-                })
+                .OrderBy(f => SortRank(f))
                 .ThenBy(f => f.DisplayName);
+
+        // Fields not in the common Qto list sort after all of them (int.MaxValue).
+        // They are then ordered by display name.
+        private static int SortRank(ScheduleField f)
+        {
+            var i = QtoCommonFields.IndexOf(f.Name);
+            return i < 0 ? int.MaxValue : i;
+        }
+
+        /// <summary>Same order as SortFields, for placing one field into an already sorted list.</summary>
+        private static int CompareFields(ScheduleField a, ScheduleField b)
+        {
+            var r = SortRank(a).CompareTo(SortRank(b));
+            return r != 0 ? r : Comparer<string>.Default.Compare(a.DisplayName, b.DisplayName);
+        }
+
+        private void ReturnToAvailable(ScheduleField f)
+        {
+            // Inserted after any equal-ranked fields, so ties keep the order they already have.
+            var i = 0;
+            while (i < AvailableFields.Count && CompareFields(AvailableFields[i], f) <= 0) i++;
+            AvailableFields.Insert(i, f);
+        }
 
         /// <summary>Danh sách Category để index (1 phần tử ở chế độ đơn, nhiều ở chế độ Multi).</summary>
         private List<string> GetDiscoverCategories()
@@ -593,9 +610,9 @@
             if (SelectedChosen == null) return;
             var f = SelectedChosen;
             SelectedFields.Remove(f);
-            AvailableFields.Add(f);
+            ReturnToAvailable(f);
             // Selecting the returned field in Available lets the user add it back right away. It
-            // is appended at the end rather than re-sorted.
+            // is placed at its sorted position, not appended at the end.
             SelectedAvailable = f;
             AddAllCommand.RaiseCanExecuteChanged();
             RemoveAllCommand.RaiseCanExecuteChanged();
@@ -612,7 +629,7 @@
 
         private void RemoveAll()
         {
-            foreach (var f in SelectedFields.ToList()) AvailableFields.Add(f);
+            foreach (var f in SelectedFields.ToList()) ReturnToAvailable(f);
             SelectedFields.Clear();
             AddAllCommand.RaiseCanExecuteChanged();
             RemoveAllCommand.RaiseCanExecuteChanged();
